The album browser bar offers ALL and the letters A to Z, and nothing else. An album, artist or other value that starts with a digit cannot be reached through any button but ALL, where it is mixed in with everything else. Page authors should be able to switch on one extra button, labelled 0-9, that sits between ALL and A and lists the albums whose value in the selected field starts with any digit. It should be off unless asked for, so that existing pages keep the same bar and the same results.

The bar is built from a fixed array that begins with "ALL" and runs from "A" to "Z". Each entry becomes a link button, and the text of that button is also what gets searched: the click handler reads lb.Text and hands it to DoSearch. So the set of buttons decides which starts a visitor can browse by, and no entry in that array stands for a digit.

DoSearch has two cases. When the text is "all" in any casing, only the type clause goes into the query. Otherwise the text becomes the prefix of a single PrefixQuery on the selected field, added as required. A value that starts with a digit therefore matches under ALL and under none of the letters, which is the gap I want to close.

Adding the string "0-9" to the array is the tempting shortcut, and it does not work. With the field value artist, the present lines would build a prefix of the literal characters "0-9". A value such as "7th Hour" does not begin with those three characters, so the button would appear and find next to nothing. The button needs a query of its own as well as a label.

Ten separate buttons, one per digit, would work with the present query code without further change. They would also make the bar more than a third longer for what is probably a small share of a collection. One button that covers all the digits is how such bars usually look, and it keeps the letters easy to scan, so I prefer to do the extra work in the query.

For the query I want a nested BooleanQuery holding ten PrefixQuery clauses, one for each of '0' to '9'. The file already uses the form of Add that takes two flags, required and prohibited. Passing false for both makes each clause optional, and a BooleanQuery made only of optional clauses needs at least one of them to match. That is exactly "starts with any digit". The nested query as a whole then goes into the outer one as required, just as the single prefix does now.

A range over terms from "0" up to whatever follows "9" would be shorter. Its upper bound depends on knowing which character comes after the digits, though, and it treats the digits as one wide span of terms, which probably expands into a larger set of clauses at once than any single prefix does. Ten prefixes say plainly what is meant and stay with the query class the control already relies on, so I take those.

Two inputs show the difference. Clicking B with artist selected gives a required prefix "B" on artist plus the required type clause today, and it gives the same two clauses afterwards, because any text other than the digits label still turns into one PrefixQuery. Clicking 0-9 with artist selected gives ten optional prefixes, "0" through "9", wrapped in one required clause. "7th Hour" satisfies the one for "7", while "Bright Hour" satisfies none and is left out.

The button has to be opt-in. A page that uses the bar today has a layout that was chosen for ALL and twenty-six letters, and an extra link could wrap the row. I add a boolean property, ShowDigits, that is false by default and sits next to BrowseOptions in the same plain get and set style. A page that never sets it gets ALL followed by A to Z in the same order, with the same separators.

Like the links themselves, the property is consulted while the child controls are being built, so setting it later in the request has no effect on a bar that already exists. I could make the setter force a rebuild, but BrowseOptions does not do that either, and a lone exception would be surprising. A sentence in the property's summary is enough, since the natural place to set it is probably the markup.

Position matters in two ways. The comment above the array says ALL must stay first because SetAllSelected reads _Buttons[0], so the new button must not go in front of it. Between ALL and A is the right place: digits normally sort before letters, and DoSearch sorts by the selected field, so the order of the bar then agrees with the order in which results appear under ALL.

Buttons now come from three sources: ALL, the optional digits button, and the loop over the letters. Each needs the same steps, namely the text, the click handler, a place in Controls, a place in _Buttons and the spacing literal after it. I move those steps into one small helper rather than repeat them. Registering in _Buttons is the step that would be easiest to forget, and without it the highlight on the new button would probably never be cleared.

The label is both what the visitor sees and what DoSearch recognises, so it lives in one private constant. Carrying a separate key on each button would allow the label to vary, but nothing here needs that, and the present handler already treats the text as the key. The click handler itself needs no new code, only a comment that admits a third kind of text. The comment at the top of the file and the one in DoSearch need the same correction.

Some limits are deliberate. Only the ten ASCII digits count, so a value that opens with a bracket or a quotation mark still shows up under ALL alone. Digits have no upper and lower case, so the new button does not share the letters' dependence on how the values are cased. Changing the field starts again from ALL as before, even when 0-9 was chosen. I also assume that each value is indexed as one term, which the sort on the same field makes probable; if a field were split into words, the button would match digits at the start of any word, just as the letters already would.

A test should pin down the default first: with the property left alone there are twenty-seven link buttons, ALL first and A second. With it set there are twenty-eight, and the second one reads 0-9. Against a small index with one album value starting with "0", one with "9", one with "B" and one with a bracket, 0-9 should return the first two only, B should return the third only, and ALL should return all four. Including both "0" and "9" guards the two ends of the loop, and an entry that is not of type album but starts with a digit should stay out.

@@ -1,8 +1,9 @@
 /*
- * Builds an album browser bar: a drop-down of fields to browse by, followed by ALL and A to Z link
- * buttons. Choosing a letter or changing the field builds a Lucene query that requires type
- * "album". Unless ALL is chosen, it also requires a prefix match of the letter on the selected
- * field. The results are sorted by that field, and the query goes to the hosting page through
+ * Builds an album browser bar: a drop-down of fields to browse by, followed by ALL, an optional
+ * digits button and A to Z link buttons. Choosing a button or changing the field builds a Lucene
+ * query that requires type "album". Unless ALL is chosen, it also requires a prefix match on the
+ * selected field: of the letter, or of any digit from 0 to 9 for the digits button. The results
+ * are sorted by that field, and the query goes to the hosting page through
  * SearchRequested. The control also listens to the page's SearchRequest event, so its letter
  * highlight is cleared when another control starts a search.
  */
@@ -28,6 +29,15 @@
         /// Holds the link buttons in the order they were created, so index 0 is always ALL.
         /// </summary>
         private ArrayList _Buttons = new ArrayList();
+        /// <summary>
+        /// Text of the optional button for values that start with a digit. The search recognises
+        /// the button by this text.
+        /// </summary>
+        private const string DigitsText = "0-9";
+        /// <summary>
+        /// True when the digits button is shown between ALL and A.
+        /// </summary>
+        private bool _ShowDigits = false;
         public A2Z()
         {
 
@@ -60,6 +70,17 @@
             {
                 allButton.CssClass = "a2z-selected";
             }
+        }
+
+        /// <summary>
+        /// Set to true to add a 0-9 button that finds values starting with any digit. The default
+        /// is false. It is read when the child controls are created, so later changes have no
+        /// effect on the bar.
+        /// </summary>
+        public bool ShowDigits
+        {
+            get { return _ShowDigits; }
+            set { _ShowDigits = value; }
         }
 
         public string BrowseOptions
@@ -92,27 +113,42 @@
             l1.Text = "&nbsp;&nbsp;&nbsp;&nbsp;";
             Controls.Add(l1);
             // ALL must stay first, because SetAllSelected reads _Buttons[0].
-            string[] links = new string[] {"ALL", "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
+            AddLinkButton("ALL");
+            // Digits sort before letters, so their button comes before A.
+            if (ShowDigits)
+            {
+                AddLinkButton(DigitsText);
+            }
+            string[] links = new string[] {"A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
             foreach(string lbs in links)
             {
-                LinkButton lb = new LinkButton();
-                lb.Text = lbs;
-                lb.Click += new EventHandler(lb_Click);
-
-                Controls.Add(lb);
-                _Buttons.Add(lb);
-
-                Literal l = new Literal();
-                l.Text = "&nbsp;&nbsp;";
-                Controls.Add(l);
-            }
+                AddLinkButton(lbs);
+            }
+        }
+
+        /// <summary>
+        /// Appends a link button and the space after it to the bar, and registers the button in
+        /// _Buttons so that its highlight can be set and cleared.
+        /// </summary>
+        private void AddLinkButton(string text)
+        {
+            LinkButton lb = new LinkButton();
+            lb.Text = text;
+            lb.Click += new EventHandler(lb_Click);
+
+            Controls.Add(lb);
+            _Buttons.Add(lb);
+
+            Literal l = new Literal();
+            l.Text = "&nbsp;&nbsp;";
+            Controls.Add(l);
         }
 
         private void lb_Click(object sender, EventArgs e)
         {
             LinkButton lb = sender as LinkButton;
-            // The button text is the letter or ALL; DoSearch compares it to "all" without regard
-            // to case.
+            // The button text is the letter, ALL or the digits text; DoSearch compares it to "all"
+            // without regard to case, and the digits button is recognised by its exact text.
             string str = lb.Text;
             SetNoSelected();
             lb.CssClass = "a2z-selected";
@@ -132,20 +168,39 @@
             BooleanQuery bq = new BooleanQuery();
             TermQuery tq = new TermQuery(new Term("type", "album"));
             // Clicking B with the field value artist, for example, adds a PrefixQuery for artist
-            // values starting with "B"; Add(query, true, false) marks each clause as required, not
-            // prohibited, so both clauses must match.
+            // values starting with "B", and the digits button adds a query for any leading digit;
+            // Add(query, true, false) marks each clause as required, not prohibited, so both
+            // clauses must match.
             if (txt.ToLower() != "all")
             {
-                Term t = new Term(_BrowseField.SelectedValue, txt);
-
-                PrefixQuery pq = new PrefixQuery(t);
-                bq.Add(pq, true, false);
+                bq.Add(CreateStartQuery(_BrowseField.SelectedValue, txt), true, false);
             }
             Sort sort = new Sort(_BrowseField.SelectedValue);
             bq.Add(tq, true, false);
             this.BasePage.SearchRequested(this, new PlayerPalPlugin.Search.SearchDefinition(bq, "album", sort));
         }
 
+        /// <summary>
+        /// Builds the query for values of the field that start with the chosen letter or, for the
+        /// digits button, with any digit from 0 to 9.
+        /// </summary>
+        private Query CreateStartQuery(string field, string txt)
+        {
+            if (txt != DigitsText)
+            {
+                return new PrefixQuery(new Term(field, txt));
+            }
+
+            // Each clause is neither required nor prohibited, so a value matches when it starts
+            // with any one of the digits.
+            BooleanQuery digits = new BooleanQuery();
+            for (char c = '0'; c <= '9'; c++)
+            {
+                digits.Add(new PrefixQuery(new Term(field, c.ToString())), false, false);
+            }
+            return digits;
+        }
+
         private void _BrowseField_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A new browse field starts again from ALL.
